The test that checks whether the element type cell shows its value on the configure button asks the bitmap for one pixel at a time, through a separate library call each, and builds a new bitmap for every drawing. The cost is highest when no text is there, because then the whole left half is searched. Make that check much cheaper, with the same area, the same darkness limit and the same verdict for any drawing. The tests should also show that a blank cell counts as no text, and that the search covers exactly its area.

The expensive part of this test is the local function TextShown. It creates a bitmap, clears it to white, lets a renderer draw the cell, and then searches the left half of the cell for a dark pixel with two nested Enumerable.Range queries around bitmap.GetPixel. Every GetPixel is a call from managed code into GDI+ that validates its coordinates and fetches a single colour. On top of that, the inner query allocates an iterator and a closure for each column. This is the only per-pixel work in the test, so it is where a cheaper approach pays off.

How much it does depends on the drawing. Any stops at the first hit, so a cell with clearly visible text ends the search early. When the text is missing, which is the very regression the test exists to catch, nothing stops it and every pixel of the area is fetched. I have not measured anything and I expect the absolute gain to be modest, but the number of native calls grows with the area and there is no need for that.

Take a cell at X 200, Y 20, 400 wide and 18 high as an example. The bitmap is 610 by 48, and the search covers x from 204 to 399 and y from 23 to 34, which is 196 columns by 12 rows. With no dark pixel the present lines make 2352 GetPixel calls. Under the new lines the same blank area costs one LockBits, twelve copies of 196 integers and one UnlockBits, with the comparison running over a plain array. Both answer false.

Now put one black pixel at 300, 30 in that cell. The present query walks the columns from 204 and returns true when it reaches column 300. The new search walks the rows from 23 and returns true on the eighth row, at index 96. The order changes from columns first to rows first, but the question is only whether any dark pixel exists, so the order cannot alter the answer. Rows are the natural direction because that is how the pixels lie in memory.

I keep the darkness test literally as it is. It would be tempting to compare the colour channels as integers, but GetBrightness averages the largest and smallest channel in floating point, and a rewritten limit could disagree for a shade right at the edge. Color.FromArgb on the packed value followed by GetBrightness below 0.3f is the same criterion, and both calls are pure managed arithmetic. A grey of 76 comes to about 0.298 and is dark, while a grey of 77 comes to about 0.302 and is not.

The pixel format matters for the same reason. A bitmap made from only a width and a height is 32 bits per pixel with alpha, so locking it as Format32bppArgb involves no conversion and gives the packed values that GetPixel would report. The one trap is the stride: when only a part of the bitmap is locked, Scan0 points at the first pixel of that part, but the distance from row to row is still that of the whole bitmap. The offset of each row therefore has to come from Stride and not from the width of the area, and I leave a comment there because a later reader could easily get it wrong.

I copy one row at a time instead of the whole locked block. A single large copy would drag along the pixels right of the area and would give up stopping early. With rows, the search can return as soon as a dark pixel turns up, and one buffer serves all of them. The return sits inside a try whose finally unlocks the bitmap, because the bitmap is about to be drawn on again and must not stay locked.

That brings me to the bitmap itself. Both drawings use the same cell, so they need the same size, and building a second one only repeats an allocation. I create it once around TextShown and clear it before each drawing. The Graphics object stays fresh for every call, though. A renderer might leave a clip or a transformation behind, and sharing the Graphics would let the first renderer influence the second. Disposing it before the search, as the present code does, also ensures that the drawing is finished before the memory is read.

Another way to save work would be a smaller bitmap that holds only the searched strip, with the drawing shifted into it. I decide against that. The renderers probably draw through more than one text routine, and not every such routine honours a translated Graphics, so a shift could change what is being tested. Keeping the size and the coordinates leaves the two DrawCell calls exactly as they are.

Reusing the bitmap creates one new risk, namely that text from an earlier drawing survives into a later check. I cover it with a third call after the two existing ones, which draws nothing and must answer false. It also gives the test the negative control it lacks today: at present only true is ever expected, so a search that always said yes would pass. The existing assertion for both renderers remains unchanged.

The search itself deserves a direct test now that it does pointer arithmetic. I use a bitmap of 17 by 11 with an area of 6 by 4 starting at 5, 3, and move one black pixel over every position. The answer must equal whether the area contains that position, which pins down the first and last row and column, the neighbours just outside, and the stride, since the bitmap is wider than the area. The greys 76 and 77 in the area's first pixel then fix the limit from both sides.

There is a small difference at the degenerate end. For a cell exactly 6 high the present query would find an empty range and answer false, while locking an area without height throws an exception. Either way the test for the two renderers fails, and a column set to 400 wide with a visible row should probably never give such a cell, so I add nothing for it. Beyond that only two imports are needed, one for the locking types and one for Marshal, both from libraries that come with the platform.

@@ -1,5 +1,7 @@
 using System;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using _3S.ElreVia.Controls.Controls;
 using _3S.ElreVia.Core.Components;
@@ -50,6 +52,31 @@
             return view.GetViewNode(row);
         }
 
+        /// <summary>Whether the area of the bitmap has a dark pixel; it is read row by row, up to the first one found.</summary>
+        private static bool HasDarkPixel(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle area)
+        {
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new int[area.Width];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // The stride is that of the whole bitmap, not of the area.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, 0, pixels.Length);
+                    foreach (int argb in pixels)
+                    {
+                        if (System.Drawing.Color.FromArgb(argb).GetBrightness() < 0.3f)
+                            return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         [Fact]
         public void TheExtensionGivesTheCellsOfDynamicTextsAccessRightsAndConstantsWithExpressions()
         {
@@ -109,20 +136,49 @@
                 view.Columns[1].Width = 400;
                 System.Drawing.Rectangle cell = node.GetBounds(1, CellBoundsPortion.Cell);
                 // The value's text stands dark in the left half of the cell, where the button's label is not.
-                bool TextShown(Action<System.Drawing.Graphics> draw)
+                var leftHalf = new System.Drawing.Rectangle(cell.X + 4, cell.Y + 3, cell.Width / 2 - 4, cell.Height - 6);
+                // One bitmap serves all drawings: each starts from white, with a Graphics of its own.
+                using (var bitmap = new System.Drawing.Bitmap(cell.Right + 10, cell.Bottom + 10))
                 {
-                    using (var bitmap = new System.Drawing.Bitmap(cell.Right + 10, cell.Bottom + 10))
+                    bool TextShown(Action<System.Drawing.Graphics> draw)
                     {
                         using (var g = System.Drawing.Graphics.FromImage(bitmap))
                         {
                             g.Clear(System.Drawing.Color.White);
                             draw(g);
                         }
-                        return Enumerable.Range(cell.X + 4, cell.Width / 2 - 4).Any(x =>
-                            Enumerable.Range(cell.Y + 3, cell.Height - 6).Any(y => bitmap.GetPixel(x, y).GetBrightness() < 0.3f));
+                        return HasDarkPixel(bitmap, leftHalf);
+                    }
+                    Assert.Equal((true, true), (TextShown(g => renderer.DrawCell(node, 1, g)), TextShown(g => renderer2.DrawCell(node, 1, g))));
+                    // Where nothing is drawn no text is seen, nor anything left of the drawings before.
+                    Assert.False(TextShown(g => { }));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheSearchForTextSeesEveryPixelOfItsAreaAndNoneBesideIt()
+        {
+            // Narrower than the bitmap, so that a wrong step from row to row is noticed.
+            var area = new System.Drawing.Rectangle(5, 3, 6, 4);
+            using (var bitmap = new System.Drawing.Bitmap(17, 11))
+            {
+                using (var g = System.Drawing.Graphics.FromImage(bitmap))
+                    g.Clear(System.Drawing.Color.White);
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    for (int x = 0; x < bitmap.Width; x++)
+                    {
+                        bitmap.SetPixel(x, y, System.Drawing.Color.Black);
+                        Assert.Equal(area.Contains(x, y), HasDarkPixel(bitmap, area));
+                        bitmap.SetPixel(x, y, System.Drawing.Color.White);
                     }
                 }
-                Assert.Equal((true, true), (TextShown(g => renderer.DrawCell(node, 1, g)), TextShown(g => renderer2.DrawCell(node, 1, g))));
+                // The darkest grey that does not count, and the one below it.
+                bitmap.SetPixel(area.X, area.Y, System.Drawing.Color.FromArgb(77, 77, 77));
+                Assert.False(HasDarkPixel(bitmap, area));
+                bitmap.SetPixel(area.X, area.Y, System.Drawing.Color.FromArgb(76, 76, 76));
+                Assert.True(HasDarkPixel(bitmap, area));
             }
         }
 
